Nearest2Segment is supposed to give the caller the nearest and the second-nearest segment on a layer, but the second result is often wrong. It only holds whichever segment was best just before the final improvement, so it depends on list order. It comes back null whenever the nearest segment happens to be visited first, even on a crowded layer. The "nothing found" case is also inconsistent. A missing layer leaves the caller's references untouched and returns float.MaxValue. An empty layer clears them and returns the square root of float.MaxValue.

The wanted behaviour:
- the second reference is the true second-closest segment, or null when the layer has fewer than two;
- a missing layer and an empty layer both clear the references and return float.MaxValue.

Today Nearest2Segment walks the layer's linked list and keeps one running best squared distance, t. Whenever a segment beats t, the previous best moves into segment2 and the new one goes into segment. That is the only time segment2 is ever written. A segment that is closer than the current runner-up, but not closer than the current best, is simply dropped. The documentation even admits this: segment2 is "the segment that was best just before the last improvement", not the second-nearest segment the method name promises.

Order matters here. AddSegment puts new segments at the front of the list, so the visiting order is the reverse of insertion order, which callers neither control nor expect to matter.

Take three segments visited with squared distances 1, 4 and 9, called A, B and C. A sets t to 1 and segment to A, and segment2 takes the old null. B and C never beat 1, so the call ends with segment A and segment2 null, although B is plainly the second-nearest.

Visit them instead as C (9), A (1), B (4). C becomes best, then A replaces it and C slides into segment2. B at 4 is ignored because it does not beat 1. The result is segment2 = C at squared distance 9 instead of B at 4. The same set of segments gives a different and wrong runner-up depending on insertion history.

The fix is the standard two-slot scan. I add a second running squared distance, t2, starting at float.MaxValue. When a segment beats t, the old best and its distance move down into segment2 and t2, and the new segment takes the top slot. Otherwise, if it beats t2, it replaces only the runner-up.

With the 1, 4, 9 order this gives A and then B, because 4 < t2 = MaxValue, and C at 9 is not below 4. With the 9, 1, 4 order, C is first best. A then pushes C down, giving t2 = 9, and B at 4 beats t2 and becomes segment2. Both orders now agree on A and B.

Ties behave sensibly too. A second segment at exactly the best distance fails dist < t but passes dist < t2, so it becomes the runner-up rather than vanishing.

I considered reusing NearestSegments with a two-element array. That method fills slots in no sorted order, so the caller would still have to compare distances to know which is first. It also allocates or touches the shared distances list, and the rescanning logic is overkill for two slots. Keeping a dedicated two-variable scan in Nearest2Segment is cheaper and keeps the ordering guarantee obvious.

The second part of the problem is the empty result. An unknown layer returns before the references are touched, so a caller that reuses its LSeg? variables between calls sees stale segments from an earlier query next to a float.MaxValue distance. A layer that exists but has been emptied by RemoveSegment clears both references, yet returns Mathf.Sqrt(float.MaxValue), which is about 1.8e19. A caller comparing the result against float.MaxValue to detect "no segment" would misread that case as a real, very distant hit.

Since a list is not removed from the dictionary when it empties, this second path happens routinely once segments are taken away. The calling code should not have to know whether a layer ever held a segment.

So the clearing of segment and segment2 moves ahead of the TryGetValue check, and the comment there now describes both cases. At the end, if segment is still null, the method returns float.MaxValue instead of taking a square root. Otherwise it returns Mathf.Sqrt(t) exactly as before.

One edge case falls out of this. If a segment's squared distance overflows to infinity, dist < t fails against float.MaxValue and nothing is stored. That is the same as today, and it also ends in float.MaxValue.

Callers will notice three things:
- segment2 now really is the second-nearest segment, and it is null only when the layer has fewer than two segments;
- a missing layer now nulls both references instead of leaving them alone;
- an empty layer returns float.MaxValue instead of its square root.

The nearest segment and the returned distance for a non-empty layer are unchanged. The doc comment and the inline comments are updated so they no longer describe the old "just before the last improvement" rule or the square-root-of-MaxValue result.

A test should insert segments so the nearest one ends up first in the list. Adding it last works, since AddFirst puts it at the front. The test then asserts that segment2 is the genuine runner-up rather than null. A second case should use the 9, 1, 4 visiting order and check that the segment at 4 wins segment2. Further checks should cover:
- a single segment, giving a null segment2;
- two equidistant segments, both reported;
- a never-used layer called with pre-filled references, which must come back null with float.MaxValue;
- a layer emptied through RemoveSegment, which must also return float.MaxValue.

@@ -84,31 +84,45 @@
 
     /// <summary>
     /// Returns the distance from point to the closest segment on the layer and puts that segment in
-    /// segment. segment2 gets the segment that was best just before the last improvement.
+    /// segment. segment2 gets the second closest segment, or null when the layer holds fewer than
+    /// two segments; a segment at the same distance as the closest one counts as second closest.
     /// Comparisons use squared distances, with one square root at the end.
     /// </summary>
     public float Nearest2Segment(Vector2 point, int layer, ref LSeg? segment, ref LSeg? segment2)
     {
-        // An unknown layer returns float.MaxValue and leaves both references unchanged.
+        segment = null;
+        segment2 = null;
+        // An unknown layer returns float.MaxValue with both references null, like an empty layer.
         if (!segmentLayers.TryGetValue(layer, out LinkedList<LSeg> currentLayer))
         {
             return float.MaxValue;
         }
-        segment = null;
-        segment2 = null;
         float t = float.MaxValue;
+        float t2 = float.MaxValue;
         foreach (LSeg seg in currentLayer)
         {
             Vector2 closestVector = MathHelper.LineSegmentNearestPoint(seg.v1, seg.v2, point);
             float dist = (point - closestVector).sqrMagnitude;
             if (dist < t)
             {
+                // The previous closest segment becomes the runner-up.
+                t2 = t;
+                segment2 = segment;
                 t = dist;
-                segment2 = segment;
                 segment = seg;
             }
+            else if (dist < t2)
+            {
+                // Not closer than the best, but closer than the current runner-up.
+                t2 = dist;
+                segment2 = seg;
+            }
         }
-        // On an empty layer this is the square root of float.MaxValue, with both references null.
+        // On an empty layer nothing was found: report float.MaxValue, with both references null.
+        if (segment == null)
+        {
+            return float.MaxValue;
+        }
         return Mathf.Sqrt(t);
     }
 
